A post request can be filled in with contradictory or incomplete content, and nothing here tells the caller. Validation passes only the base result through, so an expiry at or before the activation date, a missing title, or a non-zero discount that does not say whether it is in dollars all go unnoticed.

Let a screen ask the request which fields need correcting, so it can point the user at them before sending. Drafts may still lack a title or a discount unit, but never have crossed dates. The existing validation result and the data sent must stay as they are.

Validate here does nothing of its own: it takes the result of base.Validate() and returns it. Its comment admits the gap, saying that neither the order of ExpireOn and ActivateOn nor the presence of a title is checked. A request with no title that expires a day before it activates gets the same answer as a well-formed one.

The cause is that these rules belong to posts, and this class is where the fields meet. The base class can hardly know that two of the dates form a window, or that PromoDiscount means little until PromoDiscountIsDollar says how to read it. Callers set these fields one by one; the admin post screen, for example, copies an expiry and a discount into the request separately. The request is the first point where the values can be judged together.

The obvious route is to put the checks inside Validate, but I decide against it. Validate returns a single bool, so a caller would learn that something is wrong without learning what. It would also start refusing requests that pass today, and there may be post types for which the server accepts an empty title. A separate question that the caller chooses to ask leaves that result alone. The comment in Validate should then send the reader to the new method, since the old wording alone would suggest that no such check exists anywhere.

For the answer I prefer field names over finished messages. A screen can map Title or ExpireOn to its own input and its own wording, and this model stays free of display text. An empty list means nothing needs correcting, so the caller never has to handle null. I use nameof so that the names follow the properties if those are ever renamed.

I keep all of this in methods and add no property. The base class probably builds the signed and sent data from the public properties, which still has to be checked, and an extra property could then slip into the request. Methods avoid the question. The two conditions that combine a pair of fields become small private helpers beside the properties they concern, which keeps the public method down to a plain list of rules.

Drafts need some care. A draft is unfinished by nature, so a blank title or a missing discount unit is no fault there, and both rules apply only when IsDraft is false. Crossed dates are different: they are a contradiction and not a gap, so I report them for drafts too. The window rule needs both dates, because an open start or an open end is legitimate. Equal dates count as a problem, since such a post would never be live. The comparison looks at the DateTime values as they stand, so a caller that mixes local and UTC times can still get a misleading answer; converting them here would be guessing at intent. A discount of null or 0 is treated as no discount and needs no unit.

Take a request that is not a draft, with Title "Sale", ActivateOn 10 May, ExpireOn 9 May, PromoDiscount 5 and PromoDiscountIsDollar null. Today the only answer is whatever base.Validate() gives. With the new method the caller also gets ExpireOn and PromoDiscountIsDollar, in that order. The same request marked as a draft gives only ExpireOn. Moving the expiry to 11 May and setting PromoDiscountIsDollar to false gives an empty list in both cases.

Tests should pin down the edges: equal dates reported, one date alone accepted, a title of spaces reported for a finished post but not for a draft, and a discount of 0 without a unit accepted. A false PromoDiscountIsDollar must count as an answer, not as a missing one. One more test should confirm that Validate returns the same value for a request with crossed dates as for one without, because leaving that result untouched is part of what is wanted.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace TelleLio.Models.RequestModels.Impl
 {
@@ -52,6 +53,15 @@
         public DateTime? ExpireOn { get; set; }
 
         /// <summary>
+        /// Tells whether both dates are set and leave no time in which the post is live
+        /// </summary>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool HasEmptyDateWindow()
+        {
+            return ActivateOn.HasValue && ExpireOn.HasValue && ExpireOn.Value <= ActivateOn.Value;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether IsPublic
         /// </summary>
         public bool IsPublic { get; set; }
@@ -87,6 +97,15 @@
         public bool? PromoDiscountIsDollar { get; set; }
 
         /// <summary>
+        /// Tells whether there is a discount but no word on whether it is in dollars
+        /// </summary>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool HasDiscountWithoutUnit()
+        {
+            return PromoDiscount.GetValueOrDefault() != 0 && !PromoDiscountIsDollar.HasValue;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether IsDraft
         /// </summary>
         public bool IsDraft { get; set; }
@@ -120,8 +139,32 @@
         public bool Validate()
         {
             // Adds no check that ExpireOn is later than ActivateOn, or that the title is present.
+            // GetProblemFields reports those.
             bool pIsValid = base.Validate();
             return pIsValid;
         }
+
+        /// <summary>
+        /// Lists the fields to correct before the post is sent. A draft may still lack a title
+        /// or a discount unit, but its dates must not contradict each other.
+        /// </summary>
+        /// <returns>The names of the fields, empty when there is nothing to correct</returns>
+        public List<string> GetProblemFields()
+        {
+            var pFields = new List<string>();
+            if (!IsDraft && string.IsNullOrWhiteSpace(Title))
+            {
+                pFields.Add(nameof(Title));
+            }
+            if (HasEmptyDateWindow())
+            {
+                pFields.Add(nameof(ExpireOn));
+            }
+            if (!IsDraft && HasDiscountWithoutUnit())
+            {
+                pFields.Add(nameof(PromoDiscountIsDollar));
+            }
+            return pFields;
+        }
     }
 }
